An application that loads the WPF controls module always gets the empty context menu items provider and the built-in error presenter. A host with its own menu entries or its own way of showing background errors has to undo those bindings after loading. Let a host state, when it sets up the module, which implementation to use for either service, with unsuitable types rejected at compile time. Hosts that state nothing must keep today's bindings.

The module binds IContextMenuItemsProvider to EmptyContextMenuItemsProvider and IErrorPresenter to ErrorPresenter, with both implementations fixed inside Load. The first is by its name a placeholder, and the second decides how failures of list loading, exports and file transfers reach the user. Both are choices a host application may well want to make, yet the module offers no way to make them. Several different hosts and a few tests create this module with no arguments, so one fixed answer serves all of them.

A host can work around this today, but awkwardly. If it adds a plain Bind<IErrorPresenter>() of its own in another module, the kernel holds two unconditional bindings for one service, and a single Get<IErrorPresenter>() fails as ambiguous. If it uses Rebind instead, that only works when it runs after this module has loaded, so correctness depends on load order. The choice belongs on the module, before it is loaded.

I keep the two implementation types in private fields that start at the present defaults, and add one generic method per service that replaces the field and returns the module. The generic constraint makes the compiler refuse a type that does not implement the service, which a constructor taking Type arguments would leave to run time. Returning the module lets a host write the choice inline where it already constructs the module. I leave the open generic bindings alone: they pair a service with its matching builder or manager, and swapping one half of such a pair is a different and riskier request.

Take a host that passes new ControlsNinjectModule(). Under the present lines IErrorPresenter resolves to ErrorPresenter, and under the new ones the field still holds typeof(ErrorPresenter), so the result is the same, with the same default scope. Now take a host with a class StatusBarErrorPresenter that implements the interface. At present it cannot tell the module about it. With the change, new ControlsNinjectModule().WithErrorPresenter<StatusBarErrorPresenter>() yields exactly one binding, to that class, while the context menu provider stays the empty one.

Some edges deserve a thought. Calling either method twice before loading simply keeps the last choice. Calling one after the module has loaded changes the field but not the binding already registered, so the comments say the choice has to come before loading. The constraint also admits an abstract type or a derived interface; that fails when the service is activated, just as it would with the generic To, so I add no check of my own. A host that already rebinds either service after loading is unaffected, because there is still one ordinary binding to replace.

Tests should pin down three things: a module with nothing chosen resolves both services to the present defaults, a chosen type is what the kernel returns for its service and is the only binding for it, and choosing one service leaves the other at its default. The presenter and provider probably have to be public for hosts to implement them; that is worth confirming when building, since the public constraints need it too.

@@ -13,9 +13,36 @@
     /// <summary>
     /// Each service has a non-generic binding to an empty or default implementation and an open
     /// generic binding. Ninject closes the open generic over the requested entity type.
+    /// A host can choose its own context menu items provider and error presenter before it loads
+    /// the module.
     /// </summary>
     public class ControlsNinjectModule : NinjectModule
     {
+        private Type contextMenuItemsProviderType = typeof(EmptyContextMenuItemsProvider);
+        private Type errorPresenterType = typeof(ErrorPresenter);
+
+        /// <summary>
+        /// Uses the given provider instead of the empty one. Has to be called before the module is loaded.
+        /// </summary>
+        /// <returns>This module, so that the call can be chained.</returns>
+        public ControlsNinjectModule WithContextMenuItemsProvider<TProvider>()
+            where TProvider : IContextMenuItemsProvider
+        {
+            contextMenuItemsProviderType = typeof(TProvider);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the given presenter instead of the default one. Has to be called before the module is loaded.
+        /// </summary>
+        /// <returns>This module, so that the call can be chained.</returns>
+        public ControlsNinjectModule WithErrorPresenter<TPresenter>()
+            where TPresenter : IErrorPresenter
+        {
+            errorPresenterType = typeof(TPresenter);
+            return this;
+        }
+
         public override void Load()
         {
             // Dynamic AvailableAttributesHierarchyConfiguration
@@ -38,10 +65,11 @@
             // The column managers' add/remove-columns dialog.
             Bind<IAttributePickerService>().To<AttributePickerService>();
 
-            Bind<IContextMenuItemsProvider>().To<EmptyContextMenuItemsProvider>();
+            // Empty unless the host has chosen its own provider.
+            Bind(typeof(IContextMenuItemsProvider)).To(contextMenuItemsProviderType);
 
             // Errors of background work (list loading, exports, file transfers) shown to the user.
-            Bind<IErrorPresenter>().To<ErrorPresenter>();
+            Bind(typeof(IErrorPresenter)).To(errorPresenterType);
 
             // The attribute pickers' tree (their views take their view models from the container).
             Bind<ITreeItemViewFactory>().To<TreeItemViewFactory>();
